Changing TitleID on an entry that already has a cover leaves GameCover showing the previous title's image, and a fetch still running for the old ID can store the wrong picture afterwards. The cover should always belong to the current TitleID, and bindings should hear when it no longer does.

The TitleID setter only writes titleId, while the cover is fetched by that ID and kept in gameCover. Nothing links the two once a cover is stored. Since GameCover returns the stored cover as soon as there is one, an entry whose TitleID moves on keeps presenting the old image for good. LoadCover has the same gap across its await: it passes TitleID to GetImageAsync, and when the task completes it checks only that the result is not null, not that the entry still has the ID the image was fetched for.

Take an entry with TitleID 10 and its cover stored. Setting TitleID to 20 today leaves gameCover holding the image for 10, and every later read returns it. With the new setter, gameCover goes back to null and OnPropertyChanged is called for GameCover, so the next read gets the placeholder and starts a fetch for 20. If instead the change from 10 to 20 happens while the fetch for 10 is pending, the present code stores the image for 10 when it arrives; the new code compares the requested 10 with the current 20 and discards it.

I need both halves, because clearing the field alone would let a late result put the old image back. Comparing IDs is enough, with no need for a cancellation token: if the ID goes from 10 to 20 and back to 10, a late image for 10 is still the right one. I notify on every real change, not only when a cover was stored, since a binding already showing the placeholder has to read again before anything fetches for the new ID. Assigning the same value returns early, so a good cover is not thrown away.

A caller will notice one extra OnPropertyChanged call when TitleID changes, including when deserialization fills it with a non-zero value; probably nobody is subscribed that early. A null result still stores nothing. Tests should pin down that a changed ID drops the cover and notifies, that the same ID keeps it, and that a result for an outdated ID is ignored. The comments on the property mapping, the field and LoadCover need to say this too.

@@ -1,6 +1,7 @@
 /*
  * Holds one catalogue entry as System.Text.Json fills it. Each public property maps to a JSON key
- * through JsonPropertyName and simply stores into its backing field, so the key spelling decides
+ * through JsonPropertyName and simply stores into its backing field (TitleID also drops the cover
+ * and calls OnPropertyChanged when its value changes), so the key spelling decides
  * what gets read, not the C# name. The one computed member is GameCover, which hands out a shared
  * placeholder image until a cover fetched by TitleID has been stored, then returns that cover; OnPropertyChanged
  * is called once the cover is stored. Reading GameCover is what starts the fetch, so nothing loads
@@ -98,8 +99,8 @@
     private string? aioFileName;
 
     /// <summary>
-    /// Stays null until LoadCover receives a non-null image; the GameCover getter takes null to
-    /// mean that no cover has arrived yet.
+    /// Null until LoadCover receives a non-null image, and again once TitleID changes; the GameCover
+    /// getter takes null to mean that no cover has arrived yet.
     /// </summary>
     private BitmapSource? gameCover;
 
@@ -110,7 +111,16 @@
     [JsonPropertyName("titleid")]
     public int TitleID {
         get => this.titleId;
-        set => this.titleId = value;
+        set {
+            if (this.titleId == value) {
+                return;
+            }
+
+            this.titleId = value;
+            // Any stored cover belongs to the previous TitleID, so bindings have to read again.
+            this.gameCover = null;
+            this.OnPropertyChanged(nameof(GameCover));
+        }
     }
 
     [JsonPropertyName("ID")]
@@ -378,17 +388,19 @@
 
     /// <summary>
     /// Fetches the cover for this TitleID, stores it and then calls OnPropertyChanged; a null result stores
-    /// nothing and calls nothing, so the next read tries again.
+    /// nothing and calls nothing, so the next read tries again. A cover that arrives after TitleID
+    /// has moved on is discarded the same way.
     /// </summary>
     private async void LoadCover() {
-        if (this.TitleID == 0) {
+        int requestedId = this.TitleID;
+        if (requestedId == 0) {
             return;
         }
 
         // If the task is not yet complete, control returns to the getter here, and the rest of
         // this method runs when the task completes.
-        BitmapSource cover = await ImageService.GetImageAsync(this.TitleID);
-        if (cover != null) {
+        BitmapSource cover = await ImageService.GetImageAsync(requestedId);
+        if (cover != null && requestedId == this.TitleID) {
             this.GameCover = cover;
             // Runs only after the cover is stored, so any read of GameCover from this point
             // returns the cover rather than the placeholder.
